Tests of the town can only set out on one sortie: the first quest's first stage, with a friend whose party is one troop of kind 2003 at level 7. A player's own party has to be written into the server's raw five-place form by hand. When a quest or stage is not on show, the walk goes on with nothing to tap. Let a test give any player a party from his own troops, choose and get back the helper's record, and reach any quest and stage on show, with a readable failure otherwise. Existing tests keep what they get today.

The need comes from two helpers that fix their choices and from one comment. AddHelper takes only the player and a name, and writes rank 3, kind 2003 and level 7 itself. TapToTheFirstStage looks for a stage button whose stageIndex is 0. The comment on NewPlayer tells a test author to set a party "through Parties", which means knowing the raw form the server holds.

That raw form shows in AddHelper: Parties[1] receives an array of five numbers, the troop's UTroopsIdx first and 0L in the other four places. Nothing in the helper's interface explains this. A test that wants two troops of its own must repeat the array, remember the padding and get the length right. A slip there would probably surface much later, as some odd state in the game.

So the first piece is a way to make a party out of troops records. AddTroops already returns the record it adds, so a test holds exactly what it needs. GiveParty takes the player, the party number and the troops in order, and fills an array of PartyPlaces entries. The places past the given troops keep the zero a new array starts with, which matches the 0L written by hand today.

For example, take two troops whose indexes are 101 and 102. Today a test writes the array 101, 102, 0, 0, 0 itself. With GiveParty(me, 1, a, b) the same five numbers land under party 1. Swapping the arguments gives 102, 101, 0, 0, 0, so the order stays in the test's hands.

Because this is test setup, I want mistakes to stop at the setup line. A party of no troops or of six fails the range check. A troop that belongs to another player fails because the player's Troops does not contain it, and the same record passed twice fails because its first position in the arguments is not the current one. I compare records rather than look for the index in the half-filled array, since that array holds zeros for empty places and the check should not depend on what numbers the server hands out.

AddHelper then gets optional kind, level and rank, whose defaults are 2003, 7 and 3. Callers pass a player and a name today, as in AddHelper(me, "Helper"), and that call still compiles and produces the same friend. If the next troop index is 500, party 1 is 500, 0, 0, 0, 0 under the present lines and under the new ones. The two counters are also advanced in the same order, user first and troop second.

It also returns the friend's record, where it returns nothing now. A statement call ignores the result, so nothing changes for it. A test that wants a fuller helper can add troops to the returned record and call GiveParty on it again for party 1, which replaces the one-troop party. That is why I do not give AddHelper a list of troops: the two smaller helpers already combine to that.

I considered having AddHelper create its troop through AddTroops. It would be shorter, but AddTroops probably fills in more fields than the three written here, and then the helper seen by existing tests would change. Keeping the record as it stands costs one line and leaves today's server data alone.

The walk is the second half. TapToTheFirstStage taps the home's quest button, then the first quest button with questData, then the stage with index 0. I move that into TapToTheStage, which takes the stage index and an optional condition on the quest. The quest condition is a function and not a number because the walk picks buttons by what they hold, and the order in which the engine returns objects is not a sound meaning for "the second quest". The questData check stays in front of the caller's condition, so that condition can safely read questData.

TapToTheFirstStage stays under its name and calls the new walk with 0. With no quest condition given, the quest filter reduces to questData not being null, exactly as now. It therefore taps the same button in the same order, with a run to the next wait after each of the three taps. Tests that pass EnterTown() straight into it need no change.

A free choice of stage makes a miss much more likely, and today a miss is handled badly. Shown returns null when no object answers, and that null goes directly into Tap. Suppose stages 0 and 1 are on show and stage 4 is wanted: with the present pattern Tap receives null, and whatever happens there says nothing about stages. The new TapShown fails first, stating that no stage 4 shows, naming the loaded level and giving 0, 1 as what does show, followed by the program's output.

The message needs the full set of showing objects, so I separate that from Shown. AllShown returns the active objects of a class, and Shown takes the first of them that answers the condition. The condition still runs only on active objects and the result is still null when none fits, which matters because the battle-result taps use that null to choose a press on the screen instead. Shown itself must not start asserting for the same reason.

The labels in the failure text have to be safe for every showing object, including quest buttons without questData. I therefore label quests by their object name and stages by stageIndex. The text is built even when the tap succeeds, which costs one more search per tap; in a walk of a few taps I accept that for the simpler code. The Linq calls become extension calls, which needs the System.Linq import.

What tests should pin down later is a two-troop party arriving in order with three empty places, a helper with a chosen kind and level appearing in the helper select, and a stage other than the first being reached. The refusals deserve checking too: six troops, a stranger's troop, a repeated troop, and a stage that is not on show. Whether a given quest lets a fresh player reach a later stage depends on the server's data and still has to be checked when such a test is written. The comments on the class and on NewPlayer should point to the new helpers, so that nobody goes back to filling Parties by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using SELDANOR;
 using UnityEngine;
@@ -11,13 +12,14 @@
 	/// The town as the program runs it (Player.Boot against the game-server stand-in): a returning player, held by the
 	/// server with what a test gives him, whose device keeps his UUID, his agreement to the terms and the server's
 	/// resource list from its earlier download; the boot reaches the title, one tap on it logs him in and the title
-	/// changes scene to the town.
+	/// changes scene to the town. For a sortie a test gives the player a party (GiveParty) and a friend to help him
+	/// (AddHelper), and walks from the home to a stage (TapToTheStage).
 	/// </summary>
 	public abstract class TownTest : BootTest
 	{
 		/// <summary>A player past the tutorial as the server holds him (gold, jewels, rank); his device keeps his UUID
 		/// and the resource list of its download, has agreed to the terms and gone through the town's tutorials. Give him troops with AddTroops, a party
-		/// through Parties.</summary>
+		/// of them with GiveParty, a friend who helps with AddHelper.</summary>
 		protected GameServer.PlayerData NewPlayer(int gold = 4321, int jewel = 50, int rank = 2)
 		{
 			string uuid = Guid.NewGuid().ToString();
@@ -54,6 +56,24 @@
 			return t;
 		}
 
+		/// <summary>The places of a party as the server holds it; an empty one is 0.</summary>
+		protected const int PartyPlaces = 5;
+
+		/// <summary>Makes the troops, in their order, the player's party of the number partyNo, as the server holds it; the
+		/// places past them are empty. The troops are the player's own, each in one place.</summary>
+		protected static void GiveParty(GameServer.PlayerData me, int partyNo, params GameServer.TroopsData[] troops)
+		{
+			Assert.InRange(troops.Length, 1, PartyPlaces);
+			var places = new long[PartyPlaces];
+			for (int i = 0; i < troops.Length; i++)
+			{
+				Assert.True(me.Troops.Contains(troops[i]), "The troop for place " + i + " is not one of " + me.UserName + "'s.");
+				Assert.True(Array.IndexOf(troops, troops[i]) == i, "The troop for place " + i + " already has a place in the party.");
+				places[i] = troops[i].UTroopsIdx;
+			}
+			me.Parties[partyNo] = places;
+		}
+
 		/// <summary>Boots to the title screen, where the game waits for a person; taps the title, which logs the device's
 		/// account in and changes scene to the town; the town comes up with no error. Its home.</summary>
 		protected Gui.Home EnterTown()
@@ -73,26 +93,35 @@
 			return Gui.SingletonBase<Gui.Home>.Instance;
 		}
 
-		/// <summary>A friend of the player's whose party (one troop of kind 2003 at level 7) the helper select lists.</summary>
-		protected void AddHelper(GameServer.PlayerData me, string name)
+		/// <summary>A friend of the player's whose party (one troop, of kind 2003 at level 7 unless the test says otherwise)
+		/// the helper select lists. The friend as the server holds him: for a larger party give him more troops with
+		/// AddTroops and party 1 anew with GiveParty.</summary>
+		protected GameServer.PlayerData AddHelper(GameServer.PlayerData me, string name, int troopsNo = 2003, int lvl = 7, int rank = 3)
 		{
-			var h = new GameServer.PlayerData { PublicUserId = m_Server.World.NextPublicUserId++, UserName = name, Rank = 3 };
-			h.Troops.Add(new GameServer.TroopsData { UTroopsIdx = m_Server.World.NextUTroopsIdx++, TroopsNo = 2003, Lvl = 7 });
-			h.Parties[1] = new[] { h.Troops[0].UTroopsIdx, 0L, 0L, 0L, 0L };
+			var h = new GameServer.PlayerData { PublicUserId = m_Server.World.NextPublicUserId++, UserName = name, Rank = rank };
+			h.Troops.Add(new GameServer.TroopsData { UTroopsIdx = m_Server.World.NextUTroopsIdx++, TroopsNo = troopsNo, Lvl = lvl });
+			GiveParty(h, 1, h.Troops[0]);
 			m_Server.World.PlayersById[h.PublicUserId] = h;
 			me.Friends.Add(h.PublicUserId);
+			return h;
 		}
 
 		/// <summary>Taps the home's quest button, the first quest on the world map and its first stage (the helper select
 		/// comes up).</summary>
 		protected void TapToTheFirstStage(Gui.Home home)
 		{
+			TapToTheStage(home, 0);
+		}
+
+		/// <summary>Taps the home's quest button, the first quest on the world map that answers the condition (any quest
+		/// where none is given) and its stage of the index, counted from 0. The condition sees only buttons that hold a
+		/// quest.</summary>
+		protected void TapToTheStage(Gui.Home home, int stageIndex, Func<GUI_TownB_QuestButton, bool> quest = null)
+		{
 			Tap(home.homeMainUI.baMainButtons.initedButtons[HomeButtonType.quest]);
 			StepUntilAPersonIsAwaited();
-			Tap(Shown<GUI_TownB_QuestButton>(q => q.questData != null));
-			StepUntilAPersonIsAwaited();
-			Tap(Shown<GUI_TownB_StageButton>(b => b.stageIndex == 0));
-			StepUntilAPersonIsAwaited();
+			TapShown<GUI_TownB_QuestButton>("quest asked for", q => q.questData != null && (quest == null || quest(q)), q => q.name);
+			TapShown<GUI_TownB_StageButton>("stage " + stageIndex, b => b.stageIndex == stageIndex, b => b.stageIndex.ToString());
 		}
 
 		/// <summary>The town's content screens.</summary>
@@ -106,6 +135,16 @@
 		{
 			Tap(part);
 			StepUntilAPersonIsAwaited();
+		}
+
+		/// <summary>Taps the first showing object of the class that answers the condition, then runs to the next wait for a
+		/// person. Where none answers, the test fails with what was looked for and the labels of those that show.</summary>
+		protected void TapShown<T>(string what, Func<T, bool> which, Func<T, string> label) where T : Component
+		{
+			T part = Shown<T>(which);
+			string showing = string.Join(", ", AllShown<T>().Select(label).ToArray());
+			Assert.True(part != null, "No " + what + " shows in " + Application.loadedLevelName + "; showing: [" + showing + "]\n" + m_Out.ToString());
+			TapAndWait(part);
 		}
 
 		/// <summary>Taps carry a battle's result on to the town: its TapToNext while it shows, a press on the screen before.</summary>
@@ -133,10 +172,16 @@
 			}
 		}
 
-		/// <summary>The first showing object of the class that answers the condition.</summary>
+		/// <summary>The showing objects of the class.</summary>
+		protected static T[] AllShown<T>() where T : Component
+		{
+			return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+		}
+
+		/// <summary>The first showing object of the class that answers the condition; null where none does.</summary>
 		protected static T Shown<T>(Func<T, bool> which) where T : Component
 		{
-			return System.Linq.Enumerable.FirstOrDefault(UnityEngine.Object.FindObjectsOfType<T>(), c => c.gameObject.activeInHierarchy && which(c));
+			return AllShown<T>().FirstOrDefault(which);
 		}
 	}
 }
